The refusal theory breaks snapshot documents in inconsistent ways. A wrong schema and a wrong text key are optional parameters on the builder every test shares, while a wrong observation id is rebuilt by hand inside the test. The shared builder should only describe a sound document, and single-member faults should all be expressed one way, so each case's fault is easy to see. The cases and expected refusals stay the same.

Root does two jobs today. It builds a document that loads cleanly, and through its schema and textKey parameters it also builds two broken ones, as its own summary admits. The observation id fault takes another route: the theory walks observation.Members, swaps the one whose key is observationId, and keeps the result in tampered, which is computed for every fault although only one arm uses it. All three faults are the same operation, one member of an object given a wrong value, written in two styles and spread over two places.

I want that operation to exist once, as a small helper taking an object, a member key and a replacement value. The Select already used for tampered is the right shape, because it rebuilds the object from its own members and leaves the others alone. Root can then drop both parameters and always write Snapshot.Schema and the real hash of Text. The other way the code suggests is to keep growing Root, with one more optional parameter for each fault, but that puts knowledge of the refusal cases into a builder meant for sound documents, and it still would not reach a member inside an observation.

Take the textKey fault. At present Root receives 64 'c' characters, the ?? picks them over Canon.TextSha256(Text), and texts maps that string to Text. With the helper, the sound root has its texts member swapped for an object with the same 64 'c' key and the same Text value, so the document says the same thing. For observationId, the observation still carries 64 'b' characters as its id and the rest of its members unchanged, and Root still wraps it. The schema case still ends up with "host-native-records/1". The members keep their positions too, so the encoded bytes should probably be identical to what they are now.

The helper must not recompute any stored hash. That is the whole point for observationId, where a refreshed id would remove the fault, so I say it in the summary. It also only replaces a member that is already there: a misspelt key gives back an equal document, which should then load and fail the theory, so a typo cannot pass quietly. Two observations sharing a key is not a single-member fault, so that arm keeps calling Root with both. The default arm can reuse the sound root that the schema and textKey arms start from.

No new test is needed, since the theory itself pins the behaviour: each fault must keep producing its present refusal. Callers that pass Root only observations, or observations and corrections, still compile, because those two parameters stay as they are. What I have to check is that nothing else in the class passes schema or textKey; they appear to serve the theory alone, going by the summary on Root.

@@ -69,14 +69,19 @@
         ("faceMapId", CanonValue.Of(Theme.FaceMapId)));
 
     /// <summary>
-    /// With defaults the root loads cleanly; schema and textKey each bring in one fault for the
-    /// refusal theory.
-    /// </summary>
-    private static CanonValue Root(CanonValue[] observations, CanonValue[]? corrections = null, string schema = Snapshot.Schema,
-        string? textKey = null) => CanonValue.Object(
-        ("schema", CanonValue.Of(schema)), ("version", CanonValue.Of("1")), ("previous", CanonValue.Null),
+    /// The same object with the value of one existing member swapped. Ids and hashes stored in it
+    /// are not recomputed, so the result can be unsound on purpose.
+    /// </summary>
+    private static CanonValue With(CanonValue source, string key, CanonValue value) =>
+        CanonValue.Object(source.Members.Select(m => m.Key == key ? new(m.Key, value) : m));
+
+    /// <summary>
+    /// The root of a sound document; the refusal theory swaps members of it to bring in a fault.
+    /// </summary>
+    private static CanonValue Root(CanonValue[] observations, CanonValue[]? corrections = null) => CanonValue.Object(
+        ("schema", CanonValue.Of(Snapshot.Schema)), ("version", CanonValue.Of("1")), ("previous", CanonValue.Null),
         ("host", Host), ("hostId", CanonValue.Of(HostId)), ("themes", CanonValue.Array(Theme0())),
-        ("texts", CanonValue.Object((textKey ?? Canon.TextSha256(Text), CanonValue.Of(Text)))),
+        ("texts", CanonValue.Object((Canon.TextSha256(Text), CanonValue.Of(Text)))),
         ("observations", CanonValue.Array(observations)), ("corrections", CanonValue.Array(corrections ?? [])),
         ("calibration", CanonValue.Array()));
 
@@ -171,17 +176,15 @@
     public void A_malformed_snapshot_is_refused_with_its_reason(string fault, SnapshotRefusal expected)
     {
         var observation = Observation();
-        // Same members, but the id is replaced with 64 'b' characters, which no longer matches the
-        // hash of the body.
-        var tampered = CanonValue.Object(observation.Members
-            .Select(m => m.Key == "observationId" ? new(m.Key, CanonValue.Of(new string('b', 64))) : m));
+        var root = Root([observation]);
         var bytes = (fault switch
         {
-            "schema" => Root([observation], schema: "host-native-records/1"),
-            "observationId" => Root([tampered]),
-            "textKey" => Root([observation], textKey: new string('c', 64)),
+            "schema" => With(root, "schema", CanonValue.Of("host-native-records/1")),
+            // 64 'b' characters no longer match the hash of the observation's body.
+            "observationId" => Root([With(observation, "observationId", CanonValue.Of(new string('b', 64)))]),
+            "textKey" => With(root, "texts", CanonValue.Object((new string('c', 64), CanonValue.Of(Text)))),
             "twoWithoutCorrection" => Root([observation, Observation(reason: "again")]),
-            _ => Root([observation]),
+            _ => root,
         }).Encode();
         // Every "2750" in the encoded text becomes "2750.5", so candidateWidthMpt is no longer an
         // integer and the snapshot is rejected as Malformed.
